The settings screen can only be used with the mouse. Its four buttons (back, achievements, level-based, never-ending) react to clicks, and nothing happens on the keyboard. Players should be able to leave with Escape, open achievements with a key, and pick the game type with the arrow keys. The highlight should move just as it does after a click. Keys must only act while this screen is showing. A key must not act for a button that has not been set. The key that brings the player to this screen must not also act on it in the same frame.

Today all input to this menu comes through ButtonPressed. Its summary says it is reached by SendMessage from the buttons that register this object in Start. Each branch compares the incoming ButtonScript with one of the four fields. Back and achievements hand over through SwitchScreen( false, ... ). The two game-type buttons go through SwitchGameType, which writes zgameControl.gameType and calls DoMenu to reparent the highlight. There is no Update, and nothing reads the keyboard, so the screen is mouse-only.

I want keyboard shortcuts to be a second way of pressing the same buttons, not a second copy of the logic. So each key press is turned into a call to ButtonPressed with the matching button. That keeps back, achievements and the game-type switch in one place. DoMenu still decides where the highlight goes, and a key can never do anything a click could not.

This raises one trap. Start treats every button as optional and skips unset ones. If an unset button were passed through, ButtonPressed would receive null. Its first test is bs == backButton, and with backButton also unset that is null == null. It is true, and the screen would switch to mainMenu no matter which key was pressed. So the small helper that maps a key to a button, PressShortcut, refuses to act when the button is unset. It uses the same implicit Unity truth test that Start already uses with if ( backButton ). It also refuses KeyCode.None, so a shortcut can be turned off from the inspector. It returns whether it handled the key.

Keys must only be read while this screen is showing. The only state in the class that reflects that is the camera: SwitchCameras sets gameObject.camera.enabled, Start turns it off, and SwitchScreen turns it on or off. I could query gameObject.camera.enabled every frame. I would rather keep a plain bool, isActive, which SwitchCameras sets at the same moment as the camera. That way it cannot drift from the camera as long as everything goes through SwitchCameras. It also avoids a component lookup on every frame while the screen is hidden.

The second timing issue is the frame in which the screen becomes active. Update order between scripts is not fixed. Suppose another screen, probably the achievements menu, calls settingsMenu.SwitchScreen( true, null ) in response to Escape during its own Update. Our Update may run later in that same frame and see Escape again through Input.GetKeyDown. The player would bounce straight on to mainMenu. To prevent that, SwitchScreen records Time.frameCount in activatedFrame when it activates, and Update ignores keys in that frame. activatedFrame starts at -1 so that no real frame matches it before the first activation. ZombieGameControl also activates this screen with SwitchScreen(true, null), so that path gets the same guard with no change on its side.

Inside Update I check the shortcuts in the same order ButtonPressed tests the buttons: back, achievements, level-based, never-ending. I stop at the first one handled. Stopping matters because back and achievements call SwitchScreen( false, ... ). That turns our camera off and clears isActive, but Update only checks isActive at the top. Without the early return, an Escape plus UpArrow in one frame would first hand over to mainMenu and then still change the game type behind a hidden screen. One action per frame is simple and predictable.

For the key bindings I use public KeyCode fields so they show up in the inspector next to the button fields. The defaults are Escape for back, A for achievements, UpArrow for level-based and DownArrow for never-ending. I do not know the on-screen layout of the two game-type buttons. Binding each direction to a fixed game type, rather than cycling, means the result of a key never depends on the current selection. If the layout differs, the keys can be changed without touching code. There are only two game types in use here, so "next/previous" would be the same as a toggle anyway, and an explicit binding says more.

Take an example. The settings screen is showing and zgameControl.gameType is EGT_levelBased. The player presses DownArrow. Today nothing happens. With the new lines, Update passes both guards. The back and achieve shortcuts do not match, and the level-based shortcut does not match either. PressShortcut( neverEndKey, neverEndButton ) calls ButtonPressed( neverEndButton ), which calls SwitchGameType( EGT_neverending ). DoMenu then reparents buttonHighLight under neverEndButton with localPosition ( 0, 0, -1 ) and keeps it visible, exactly as a click would.

A second example: backButton is unset and the player presses Escape. Without the guard in PressShortcut this would become ButtonPressed( null ) and leave for mainMenu. With the guard, the back shortcut returns false and the remaining shortcuts are checked. If nothing else was pressed, nothing happens, which matches the mouse case where an unset button simply cannot be clicked.

The mouse path does not change. The buttons still register in Start and still reach ButtonPressed by SendMessage. SwitchScreen still calls DoMenu before turning the camera on when activating, and still turns our camera off before activating the target when deactivating. The only addition there is the recorded frame after the camera comes on. The public fields the scene setup assigns keep their names and types, and the new key fields have defaults, so code that builds the menu with AddComponent needs no change.

Several comments need updating. The class summary should say that the shortcuts mirror the buttons while the screen is showing. ButtonPressed's summary should say it is also reached from keyboard input. The note in Start about optional buttons should add that the shortcuts of unset buttons are ignored too. Otherwise those comments would describe only half the ways in.

A test should pin down these cases. Keys do nothing before SwitchScreen( true, ... ) and after any switch away. A key pressed in the activation frame is ignored, and the same key one frame later is handled. An unset button's key never triggers the switch to mainMenu. A shortcut set to KeyCode.None is inert. With both arrows pressed at once, only the level-based choice is applied, because of the check order.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// This screen owns its camera, and it hands over to another ISwitchScreen by turning that camera
-/// off.
+/// off. While it is showing, keyboard shortcuts work the same as its buttons.
 /// </summary>
 public class SettingsMenu : MonoBehaviour, ISwitchScreen
 {
@@ -15,9 +15,23 @@
     public AchieveMenu achieveMenu;
     public MainMenu mainMenu;
 
+    // Keyboard shortcuts for the buttons above. A key does nothing while its button is unset, and
+    // KeyCode.None turns a shortcut off.
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode achieveKey = KeyCode.A;
+    public KeyCode levelBasedKey = KeyCode.UpArrow;
+    public KeyCode neverEndKey = KeyCode.DownArrow;
+
+    // True while our camera is on, so keys are only read while this screen is showing.
+    bool isActive;
+    // Frame in which this screen was last activated. Keys are ignored in that frame so the key
+    // that brought us here is not handled a second time.
+    int activatedFrame = -1;
+
 
     /// <summary>
-    /// This is reached by SendMessage from the buttons that register this object in Start.
+    /// This is reached by SendMessage from the buttons that register this object in Start, and
+    /// from PressShortcut for keyboard input.
     /// </summary>
     void ButtonPressed( ButtonScript bs )
     {
@@ -39,6 +53,44 @@
         }
     }
 
+    void Update()
+    {
+        if ( !isActive || Time.frameCount == activatedFrame )
+        {
+            return;
+        }
+        // One shortcut per frame, in the same order ButtonPressed tests the buttons. Back and
+        // achievements switch us off, so nothing else may run after them.
+        if ( PressShortcut( backKey, backButton ) )
+        {
+            return;
+        }
+        if ( PressShortcut( achieveKey, achieveButton ) )
+        {
+            return;
+        }
+        if ( PressShortcut( levelBasedKey, levelBasedButton ) )
+        {
+            return;
+        }
+        PressShortcut( neverEndKey, neverEndButton );
+    }
+
+    /// <summary>
+    /// Treats a key press like a click on the matching button. Returns true if it was handled.
+    /// </summary>
+    bool PressShortcut( KeyCode key, ButtonScript button )
+    {
+        // An unset button must never reach ButtonPressed: null would compare equal to an unset
+        // backButton there and switch to the main menu.
+        if ( !button || key == KeyCode.None || !Input.GetKeyDown( key ) )
+        {
+            return false;
+        }
+        ButtonPressed( button );
+        return true;
+    }
+
     // ISwitchScreen
     public void SwitchScreen( bool activateUs, ISwitchScreen toSwitchTo )
     {
@@ -48,6 +100,7 @@
         {
             DoMenu();
             SwitchCameras( true );
+            activatedFrame = Time.frameCount;
         }
         else
         {
@@ -60,6 +113,7 @@
     void SwitchCameras( bool activateOurs )
     {
         gameObject.camera.enabled = activateOurs;
+        isActive = activateOurs;
     }
 
     void SwitchGameType( ZombieGameControl.EGameType gameType )
@@ -89,7 +143,8 @@
     {
         // The camera starts off, and the screen shows only after SwitchScreen(true, ...).
         SwitchCameras( false );
-        // Each button is optional, and unset ones are skipped.
+        // Each button is optional, and unset ones are skipped. Their keyboard shortcuts are
+        // ignored as well.
         if ( backButton )
         {
             backButton.AddListener( gameObject );
